The tax amount in each general and pharmacy bill row is shown unformatted. Every other amount in these lists uses the configured decimal count, so the tax column looks inconsistent: 18.5 shows as "18.5" next to "50.00". The tax should display with the same decimal places, while the posted hidden value stays as it is.

BindGeneralBillTaxLabel fills the row's tax label from Tottax minus Rettax, using late-bound subtraction. It passes the result straight to ToText, so the text is whatever the current culture's default conversion gives for that number. Its own comment admits this: the result skips FormatAmount, so its decimal places come from the value, not from hiddecimalcount. The label has the lblDecimal class like the rate, discount, refund and net labels, and those go through FormatAmount. The tax column is therefore the odd one out. The pharmacy item reuses the same tax label, so both repeaters show the mismatch.

With a decimal count of 2, a row with Tottax 18.5 and Rettax 0 shows "18.5" today, while the refund label beside it shows "50.00" for 50. If the columns come back as decimals with a wider scale, say 18.750 minus 0.000, the label shows "18.750". With FormatAmount both cases become "18.50" and "18.75". FormatAmount already reads hiddecimalcount on each call, turns off digit grouping and converts with the current culture. That matches the other labels exactly, so I call it rather than building a second format path.

BindTottaxHidden computes the same difference for the hidTottax input. I leave it raw on purpose. The hiddens in these rows carry unformatted row values in the form, and script or postback code probably adds them up. Formatting that value could change totals through rounding. Its comment, though, says it holds "the same" value as the tax label, and that stops being true once the label is rounded, so I reword it. The footer's lblTottax is unbound and does not change.

The subtraction itself stays as it is, so null or non-numeric columns fail the same way they do now. A negative result, where returns exceed tax, goes through FormatNumber with the default negative style. A test should bind a row with Tottax 18.5, Rettax 0 and hiddecimalcount 2. It should expect "18.50" in the label and "18.5" in hidTottax. It should also check that the pharmacy row shows the same.

@@ -173,15 +173,16 @@
         }
 
         /// <summary>
-        /// Shows total tax minus returned tax for the row, computed by late-bound subtraction. The
-        /// result does not go through FormatAmount, so its decimal places follow the underlying
-        /// numeric value rather than hiddecimalcount.
+        /// Shows total tax minus returned tax for the row, computed by late-bound subtraction and
+        /// formatted through FormatAmount like the other amount labels, so its decimal places follow
+        /// hiddecimalcount; for example a Tottax of 18.5 and a Rettax of 0 with a count of 2
+        /// display as "18.50".
         /// </summary>
         public void BindGeneralBillTaxLabel(object sender, EventArgs e)
         {
             Label label = (Label)sender;
             RepeaterItem item = (RepeaterItem)label.BindingContainer;
-            label.Text = ToText(Operators.SubtractObject(Field(item, "Tottax"), Field(item, "Rettax")));
+            label.Text = FormatAmount(Operators.SubtractObject(Field(item, "Tottax"), Field(item, "Rettax")));
         }
 
         private HtmlInputHidden BuildTottaxHidden()
@@ -190,8 +191,8 @@
         }
 
         /// <summary>
-        /// Holds the same Tottax minus Rettax value as the tax label, but as an input value that is
-        /// rendered into the form and posted back.
+        /// Holds the Tottax minus Rettax value that the tax label shows, but unformatted, as an
+        /// input value that is rendered into the form and posted back.
         /// </summary>
         public void BindTottaxHidden(object sender, EventArgs e)
         {
